A property page that cannot load its project gives the user nothing to go on. If filling the page fails, the error goes straight to the host and half-filled fields stay open for editing. If the selected objects yield no project, the page silently stays blank, or is filled again from the project of an earlier selection. In each case the page should say, in place of its fields, that it cannot be shown and why, accept no input, and have no pending changes. A later selection that loads properly should bring the normal page back.

SetObjects has two jobs: find the project behind the objects it is given, then have the subclass fill the control through BindProperties. Both can go wrong, and neither outcome is handled. An exception from BindProperties, or from reading Node or ProjectMgr on one of the objects, leaves SetObjects and lands in the host. A search that finds nothing simply skips BindProperties, and nobody is told.

The search also has a fault of its own. It writes into the project field and tests that same field to decide whether to stop, but with a non-empty selection the field is never reset beforehand. On a page that has already served one project, the test `project != null` is true after the first object whatever that object is. The old project then counts as the answer, and BindProperties runs against it.

Take a page already bound to project A that now receives two objects: one of an unknown type, then a ProjectConfig of project B. Today none of the three type checks matches the first object, the field still holds A, the loop breaks, and the page is filled from A; B is never looked at. With the search working on its own local value, the first object yields null, the second yields B, and the page is filled from B. If the unknown object comes alone, today the page shows A again, while afterwards ProjectMgr is null and the page says that none of the selected objects belongs to a project.

On a fresh page the same lone unknown object leaves the field null, and the control sits there unfilled but usable. That is worse than it looks, because the page controls call designer.ProjectMgr.GetProjectProperty and SetProjectProperty directly from their own code. With a null project such a call ends in a null reference, far away from the selection that caused it. So a message alone is not enough; the control also has to stop taking input.

A failure inside BindProperties needs the same treatment for another reason. If it throws after filling three fields of six, the other three show defaults or leftovers, and a user could take them for project settings and save over the real ones. I cover the control with a label that carries the reason and disable the control as a whole. Covering alone would leave the fields reachable with the Tab key, and disabling alone would leave misleading values on view.

The alternative closest to hand is to let exceptions through and only wrap them in a better message. I decide against it because SetObjects is called by the shell, and what the shell does with a failure is probably generic at best. The page is the one surface that the user is looking at and that this class controls. A message box would be another option, but it would interrupt every time the designer opens and say nothing once dismissed.

Catching the exception has a price: the host no longer learns that SetObjects failed, and the stack would be lost. The label shows only e.Message, which suits a user but is thin for something like a null reference. The full exception therefore goes to the trace output through the standard Trace class. I catch Exception broadly because BindProperties is abstract and each page may fail in its own way, so no narrower type would cover them.

Filling fields can fire their change handlers, and the page controls set designer.IsDirty to true. A load that fails halfway may thus leave the page marked as changed although the user has touched nothing. At least one page overrides Apply, and it could then probably write values from half-filled fields. Showing the failure therefore also sets IsDirty to false, and the setter reports that to the site if one is stored. The other pages write each change to the project as it is made, so an earlier edit there should not depend on the flag; the page with its own Apply deserves a check on this point.

Recovery matters as much as failure, since the same page object can receive SetObjects again. The label is therefore dropped and the control enabled before each new attempt with objects, not after it. If BindProperties itself chooses to disable something, that choice then stands. When there was no earlier failure, the clearing step returns at once and never touches the control, so a page that loads normally behaves as it does now. A call with no objects still clears the project and returns early, and a message already on the page stays, just as any other content does.

A few details of the label need care. It takes the control's client rectangle and is anchored on all four sides, so it follows when the host resizes the page. I prefer that to docking, because a docked label gets only the space that other docked children leave over. Mnemonics are switched off, since an exception text may contain an ampersand in a path. The page is named by its title, and by its type name if a subclass leaves the title empty, so the sentence always names something.

The public and protected surface stays the same: the signatures of SetObjects and BindProperties are untouched, and subclasses need no change. The loop keeps its order of type checks and still takes the first object that yields a project. The comments need to follow, though. The header, the summary of BindProperties and the summary of SetObjects should say what happens on failure, because a subclass author should know that throwing from BindProperties is now an accepted way to report a page that cannot load.

A test can use a small subclass whose BindProperties either throws or counts its calls. It should pin down that a throwing bind does not escape SetObjects, leaves the control disabled with the message text in it, and leaves IsDirty false even if the bind had set it. It should check that an unknown object after a good one gives a null ProjectMgr and no second bind, and that an unknown object ahead of a valid one reaches the valid one. Last, a good selection after a failed one should leave the control enabled with no label on it.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the property pages the shell hosts in the project designer. SetObjects takes
  * the project from the first object that yields one and only then calls the subclass's
- * BindProperties. Activate parents the control in the host window, creates it and sizes it through
+ * BindProperties; if either step fails, the page shows the reason and is disabled. Activate
+ * parents the control in the host window, creates it and sizes it through
  * Move. The IsDirty setter reports status to the site stored by SetPageSite, so changes made
  * before a site is set are not reported.
  */
@@ -28,6 +29,8 @@
         private IPropertyPageSite site;
         private ProjectNode project;
         private bool dirty;
+        // Covers the control while the page could not be loaded, otherwise null.
+        private Label loadError;
 
         public ProjectNode ProjectMgr
         {
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Fills the control from the project's properties.
+        /// Fills the control from the project's properties. If it throws, the page shows the
+        /// exception's message instead of the fields and cannot be edited.
         /// </summary>
         protected abstract void BindProperties();
 
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The objects are the project's node properties or configurations: the project is taken
-        /// from the first one and the control is filled.
+        /// from the first one that yields it and the control is filled. A failure is shown on the
+        /// page and not passed on to the host.
         /// </summary>
         public virtual void SetObjects(uint cObjects, object[] ppunk)
         {
@@ -73,21 +78,42 @@
                 project = null;
                 return;
             }
-            foreach (object o in ppunk)
-            {
+            ClearLoadError();
+            // Cleared first, so a failing search cannot leave the project of an earlier call.
+            project = null;
+            try
+            {
+                project = FindProject(ppunk);
+                if (project != null)
+                    BindProperties();
+                else
+                    ShowLoadError("None of the selected objects belongs to a project.");
+            }
+            catch (Exception e)
+            {
+                // The host gets no exception, so the full details go to the trace output.
+                System.Diagnostics.Trace.TraceError(e.ToString());
+                ShowLoadError(e.Message);
+            }
+        }
+
+        private static ProjectNode FindProject(object[] objects)
+        {
+            foreach (object o in objects)
+            {
+                ProjectNode found = null;
                 if (o is NodeProperties)
-                    project = ((NodeProperties)o).Node.ProjectMgr;
+                    found = ((NodeProperties)o).Node.ProjectMgr;
                 else if (o is ProjectConfig)
-                    project = ((ProjectConfig)o).ProjectMgr;
+                    found = ((ProjectConfig)o).ProjectMgr;
                 else if (o is HierarchyNode)
-                    project = ((HierarchyNode)o).ProjectMgr;
+                    found = ((HierarchyNode)o).ProjectMgr;
                 // The first object that yields a project ends the loop, so later objects are
                 // ignored.
-                if (project != null)
-                    break;
-            }
-            if (project != null)
-                BindProperties();
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public virtual void Activate(IntPtr hWndParent, RECT[] pRect, int bModal)
@@ -163,5 +189,36 @@
             // S_FALSE leaves every keystroke for the host to handle.
             return VSConstants.S_FALSE;
         }
+
+        /// <summary>
+        /// Covers the fields with the reason why the page cannot be shown and disables the control.
+        /// </summary>
+        private void ShowLoadError(string reason)
+        {
+            ClearLoadError();
+            string page = string.IsNullOrEmpty(title) ? GetType().Name : title;
+            loadError = new Label();
+            // The reason may hold a path with an ampersand.
+            loadError.UseMnemonic = false;
+            loadError.Text = string.Format("The page \"{0}\" cannot be shown. {1}", page, reason);
+            loadError.Bounds = control.ClientRectangle;
+            loadError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            control.Controls.Add(loadError);
+            loadError.BringToFront();
+            // The covered fields could still be reached with the Tab key.
+            control.Enabled = false;
+            // Filling some of the fields may have marked the page as changed.
+            IsDirty = false;
+        }
+
+        private void ClearLoadError()
+        {
+            if (loadError == null)
+                return;
+            // Dispose also takes the label out of the control.
+            loadError.Dispose();
+            loadError = null;
+            control.Enabled = true;
+        }
     }
 }
